In the price list filter tree, a parent whose children end up with different check states keeps whatever state it had before, so it can still look fully checked after one child is cleared. Let a tree opt in to showing such a parent as indeterminate, at every level, with child nodes created later following their parent's choice. Trees that do not opt in must behave as today.

The states are tri-state, but the upward direction never uses the third one. UpdateParent asks the parent for the combined state of its children and assigns it only if state.HasValue is true. A mixed result is null, so the assignment is skipped and the parent keeps its previous value, as the comment above the method says. The parent's box can therefore claim something its children no longer support.

Take a parent at true with two children at true, and clear the second. The combined state is null, HasValue is false, and the parent stays true. With the new setting on, the condition passes through its second half, the parent is assigned null, and the box can be drawn as indeterminate. If the second child is then checked again, the combined state is true and the parent returns to true under either setting. The same case with the setting off still ends at true, because the second half of the condition is false.

The shortest solution would be to drop the HasValue check altogether, but that changes what every existing caller gets. CustomPLFilterPresenter copies phaseNode.IsSelected into a variable called parentAllWithin and hooks a Checked handler to the root's PropertyChanged; both probably rely on the present values to some degree. So I make it a property, ShowsMixedState, that is false by default. A static flag would switch all trees at once, which is too coarse. A per-node flag that each caller must repeat is easy to forget on one level, so the constructor copies the value from the parent. Setting it on the root before the tree is built then covers every level. The constructor signature stays the same, and a null parent simply leaves the default.

Passing null up should not disturb the children, since only a definite state is pushed down, and the existing reentry test on the parent stays in front of the new condition. Each level consults its own parent's setting, so a null climbs as far as the setting reaches. Two limits deserve a comment: turning the property on for an existing node does not touch its current children, and it does not recompute the current state; it counts from the next change of a child's selection. The property raises its own change notification, as CatCode does. Callers that opt in must be ready for null in handlers that read IsSelected. The comments that say a mixed result is never passed up have to be corrected too.

A test should add the children to Items before setting their states, then pin four things: the default parent stays true when one of two children is cleared; the opted-in parent becomes null and goes back to true when the children agree again; in a three-level tree with the setting made on the root first, clearing one leaf turns both ancestors null; and the other children keep their values while the parent goes to null.

@@ -3,7 +3,8 @@
  * PlFilterInfo is the name entry built by PLFilterData. PlFilterNodeInfo and PlFilterNode produce
  * the same display text based on node type. Each PlFilterNode raises change notifications. Its
  * IsSelected setter pushes a definite state down to all children and pushes a uniform child state
- * up to the parent, with a per-node reentry flag stopping the two directions from looping.
+ * up to the parent, with a per-node reentry flag stopping the two directions from looping. A
+ * mixed child state is pushed up only to a parent that has ShowsMixedState set.
  */
 using System.Collections.ObjectModel;
 
@@ -168,6 +169,8 @@
 
         private bool _isContents;
 
+        private bool _showsMixedState;
+
 
 
         public PlFilterNode(PlFilterNode parent)
@@ -175,6 +178,10 @@
         {
 
             _parent = parent;
+
+            if (parent != null)
+
+                _showsMixedState = parent._showsMixedState;
 
             Items = new ObservableCollection<PlFilterNode>();
 
@@ -236,8 +243,8 @@
 
         /// <summary>
         /// Skipped while the parent is running its own IsSelected setter, because that setter is
-        /// what changed this child. A mixed result is not passed up, so the parent keeps its
-        /// previous value.
+        /// what changed this child. A mixed result is passed up only if the parent has
+        /// ShowsMixedState set. Otherwise the parent keeps its previous value.
         /// </summary>
         private void UpdateParent()
 
@@ -249,9 +256,35 @@
 
                 bool? state = _parent.DeterminCheckState();
 
-                if (state.HasValue)
+                if (state.HasValue || _parent._showsMixedState)
 
                     _parent.IsSelected = state;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// When set, this node becomes indeterminate (null) if a child's selection changes and the
+        /// children then differ. Off by default. A new node takes the value of its parent, so set
+        /// it on the root before building the tree. Changing it later affects neither existing
+        /// children nor the current IsSelected value.
+        /// </summary>
+        public bool ShowsMixedState
+
+        {
+
+            get { return _showsMixedState; }
+
+            set
+
+            {
+
+                _showsMixedState = value;
+
+                OnChange("ShowsMixedState");
 
             }
 
